When a production order's BOM takes the same raw material in more than one input row, for example in two routing processes, everything issued of that material is counted against each row. An issue then offers too little or nothing although material is still needed, and a return of the issue takes back more than was ever issued. What was issued should count once per material across the order, for the whole order and for a single process alike, with over-issued material still fully returnable. Materials that stand in one input row must give the figures they give today.

The quantities of an issue come from one query over the order's BOM input rows. For each row it gives what the row needs for the production size, and as fIssued the sum of tMRP_IssueToProduction for the order and the row's product. That subquery matches on iProdOrderId and iProductId only, so the figure belongs to the product, while the rows belong to the BOM. As long as a product stands in one input row the two are the same thing. Once it stands in two, each row carries the full sum.

The loop in GetProductionOrderDataForIssue treats that figure as the row's own. It subtracts it from the row's need to get the balance, and for a return it uses it directly as the line quantity. So the same issued material is set off twice in one direction and given back twice in the other. Neither result raises an error. The voucher just comes up with wrong quantities, which is why this deserves mending at the source.

Take a material needed 10 in process 1 and 5 in process 2, with 10 issued so far. Today the first row has balance 0 and the second has Math.Max(0, 5 - 10), also 0, so the remaining 5 is never offered. A return of the issue gives 10 on each row, 20 in all, against 10 issued. With the issued quantity split, the rows hold 10 and 0: the balances become 0 and 5, and the return quantities 10 and 0.

The split has to follow some rule, since the issued sum is not broken down by process here. I let the rows take it in the order of iRoutingId, each up to what it needs. A proportional split would give the same total balance, but in the example it would show both processes as partly supplied, which fits badly with material being issued for one process and then the next. That the ids rise with the sequence of the processes is probably so, but it should be checked against how routings are numbered. If it does not hold, the totals over the order are still right and only the division between processes shifts.

Material issued beyond the need must not vanish, because a return has to be able to take it back. The last row of a material therefore takes whatever is left instead of being capped. With 18 issued in the example, the shares are 10 and 8, both balances are 0 and a full return gives 18, where today it gives 36. The same rule covers the ordinary case: a material with a single row has that row as its last, so it receives the whole sum and its figures do not move.

The process filter needs care. The query restricts the rows to iRoutingId when a process is asked for, so a request for process 2 alone would see one row for the material and hand it the whole sum again. The split must know all of the order's input rows first, and only then may other processes be skipped. I therefore take the condition out of the where clause, return the routing id with each row, and let the loop skip rows of other processes after the shares are worked out. Process 2 then gets balance 5 in the first example, instead of 0.

A null routing id is read as 0 in the select. Such a row is left out when a particular process is asked for, just as the equality in SQL leaves it out today, and it is included when iProcessId is 0. The query has no order by, and I do not add one: the sorting happens only inside the split, so the rows are still walked in the order the query delivers them.

I considered changing the subquery itself with window functions, but capping a running remainder per product and giving the excess to the last row would make an already dense statement hard to read. Doing it over the loaded table keeps the rule in a few lines. I also keep the shares apart from the table instead of writing them back into fIssued, since that is a computed column and may be read-only depending on how it is loaded.

ProductionInputs loses its process parameter; it is private, and the issue is probably its only caller. The public methods keep their signatures. The order code that builds its lines from GetProductionOrderDataForIssue without a process needs no change and gets corrected balances for repeated materials. The comments on both public methods should say how repeated materials are counted. One limit stays: rows of the same material in different units are compared as plain numbers, as they are now.

A test can work on a small table with iProductId, iRoutingId, fRequired and fIssued. It should pin the 10 and 5 case with 10 issued, the over-issue with 18, a single-row material whose share equals the full sum, and rows delivered with process 2 before process 1. In each case the shares of a material must add up to what was issued. A further check for one process should confirm that it gets only its own rows, with the other process already accounted for.

@@ -31,16 +31,17 @@
         }
 
         /// <summary>
-        /// The order's BOM input rows (iProcessId: those of one routing process, 0 all) with the
-        /// quantity each needs for dSize of the main product and what was issued of it.
-        /// </summary>
-        private DataTable ProductionInputs(Database objDb, long iProductionOrder, int iProcessId, decimal dSize, int iCompId)
+        /// The order's BOM input rows of all its routing processes, each with its process, the
+        /// quantity it needs for dSize of the main product and what was issued of its product to
+        /// the whole order (fIssued: the same on every row of a product, see ShareIssued).
+        /// </summary>
+        private DataTable ProductionInputs(Database objDb, long iProductionOrder, decimal dSize, int iCompId)
         {
             string s = Sfx(iCompId);
-            return Table(objDb, null, "select BB.iProductId, BB.iUnit, BB.bFixedQty, case when BB.bFixedQty = 1 then BB.fQty else BB.fQty / nullif(MB.fQty, 0) * @p1 end fRequired, isnull((select sum(ITP.fQuantity) from tMRP_IssueToProduction" + s +
+            return Table(objDb, null, "select BB.iProductId, BB.iUnit, isnull(BB.iRoutingId, 0) iRoutingId, BB.bFixedQty, case when BB.bFixedQty = 1 then BB.fQty else BB.fQty / nullif(MB.fQty, 0) * @p1 end fRequired, isnull((select sum(ITP.fQuantity) from tMRP_IssueToProduction" + s +
                 " ITP where ITP.iProdOrderId = PO.iProdOrderId and ITP.iProductId = BB.iProductId), 0) fIssued, PO.iWareHouseId from tMrp_ProdOrder" + s + " PO join mMRP_BOMBody BB on BB.iVariantId = PO.iVaraintId and BB.bInput = 1 and BB.iAlternateOf = 0" +
-                " join mMRP_BOMBody MB on MB.iVariantId = PO.iVaraintId and MB.bMainOutPut = 1 and MB.bInput = 0 where PO.iProdOrderId = @p0 and (@p2 = 0 or BB.iRoutingId = @p2)",
-                iProductionOrder, dSize, iProcessId);
+                " join mMRP_BOMBody MB on MB.iVariantId = PO.iVaraintId and MB.bMainOutPut = 1 and MB.bInput = 0 where PO.iProdOrderId = @p0",
+                iProductionOrder, dSize);
         }
 
         private static TransBody ProductLine(int iProduct, int iUnit, decimal dQty, decimal dRate, int iInvTag, int iFATag)
@@ -63,7 +64,9 @@
         /// <summary>
         /// The lines of an issue to production of dSize (bRetIssue: of a return of the issue,
         /// which takes back what was issued) and, per raw material, the quantity the size needs,
-        /// what was issued and what is left to issue.
+        /// what was issued and what is left to issue. What was issued of a material that several
+        /// BOM rows take is split among them (ShareIssued) over the whole order, also when only
+        /// the rows of one routing process are wanted (iProcessId, 0 all).
         /// </summary>
         public ProductionReturnData GetProductionOrderDataForIssue(long iProductionOrder, decimal dSize, List<IdNamePair> lstPreferenceOptions, bool bRetIssue, int iCompanyId, int iProcessId = 0)
         {
@@ -71,9 +74,15 @@
             List<TransBody> lstBody = new List<TransBody>();
             List<IssuesData> lstIssues = new List<IssuesData>();
             int iToday = Date.DateToInt(DateTime.Today);
-            foreach (DataRow dr in ProductionInputs(objDb, iProductionOrder, iProcessId, dSize, iCompanyId).Rows)
-            {
-                decimal dRequired = ToDec(dr["fRequired"]), dIssued = ToDec(dr["fIssued"]);
+            DataTable dtInputs = ProductionInputs(objDb, iProductionOrder, dSize, iCompanyId);
+            Dictionary<DataRow, decimal> dicIssued = ShareIssued(dtInputs);
+            foreach (DataRow dr in dtInputs.Rows)
+            {
+                if (iProcessId != 0 && ToInt(dr["iRoutingId"]) != iProcessId)
+                {
+                    continue;
+                }
+                decimal dRequired = ToDec(dr["fRequired"]), dIssued = dicIssued[dr];
                 decimal dBalance = Math.Max(0, dRequired - dIssued);
                 decimal dLineQty = bRetIssue ? dIssued : dBalance;
                 lstIssues.Add(new IssuesData { iItemId = ToInt(dr["iProductId"]), iUnitId = ToInt(dr["iUnit"]), ActualQuantity = dRequired, AlreadyIssuedQty = dIssued, BalanceQuantity = dBalance });
@@ -88,7 +97,10 @@
             return new ProductionReturnData { arrTransBody = lstBody.ToArray(), arrIssuesData = lstIssues.ToArray() };
         }
 
-        /// <summary>The issue of one routing process of the order (see GetProductionOrderDataForIssue).</summary>
+        /// <summary>
+        /// The issue of one routing process of the order (see GetProductionOrderDataForIssue): of
+        /// a material that other processes take too, only this process's share counts as issued.
+        /// </summary>
         public ProductionReturnData GetProductionOrderDataForIssueProcessWise(long iProductionOrder, int iProcessId, decimal dSize, List<IdNamePair> lstPreferenceOptions, int iCompanyId, bool bRetIssue, int iVariantId = 0)
         {
             return GetProductionOrderDataForIssue(iProductionOrder, dSize, lstPreferenceOptions, bRetIssue, iCompanyId, iProcessId);
@@ -209,6 +221,29 @@
             return dProductQty == 0 ? 0 : dPercent / 100m * dQty / dProductQty;
         }
 
+        /// <summary>
+        /// What was issued of each raw material, split among the BOM rows (ProductionInputs) that
+        /// take it so that it counts once: in the order of their processes each row takes up to
+        /// what it needs, and the last one the rest, with what was issued beyond the need.
+        /// </summary>
+        public static Dictionary<DataRow, decimal> ShareIssued(DataTable dtInputs)
+        {
+            Dictionary<DataRow, decimal> dicIssued = new Dictionary<DataRow, decimal>();
+            foreach (IGrouping<int, DataRow> objProduct in dtInputs.Rows.Cast<DataRow>().GroupBy(r => ToInt(r["iProductId"])))
+            {
+                List<DataRow> lstRows = objProduct.OrderBy(r => ToInt(r["iRoutingId"])).ToList();
+                decimal dLeft = ToDec(lstRows[0]["fIssued"]);
+                for (int i = 0; i < lstRows.Count; i++)
+                {
+                    bool bLast = i == lstRows.Count - 1;
+                    decimal dShare = bLast ? dLeft : Math.Min(dLeft, ToDec(lstRows[i]["fRequired"]));
+                    dicIssued[lstRows[i]] = dShare;
+                    dLeft -= dShare;
+                }
+            }
+            return dicIssued;
+        }
+
         private static decimal RoundProduction(decimal dValue, ProdPreferences objPref)
         {
             if (objPref == null || objPref.GeneralRoundOff <= 0)
